The template manager's message constants are uneven. Templates have Initiated/Completed pairs for search, but attachments and images do not. The failure-message names cover add, update, delete and retrieve, and a comment admits that none exists for remove or search.

Any code that searches attachments or images, or reports a failed remove or search, has to borrow an unrelated name or hard-code a string. That reports the wrong operation in activity and exception messages.

All six operations (add, update, delete, retrieve, remove, search) should have both progress names and a failure name for templates, attachments and images. Existing values must not change.

The class is a flat list of string constants. Exception classes pass these constants to a resource provider as lookup keys, always paired with `Constants.EXCEPTION` as the group. For example, the size-limit exception calls `GetResource(tenant, culture, Constants.EXCEPTION, Constants.TEMPLATESIZELIMITEXCEEDEDEXCEPTION)`.

The other half of the file is operation names: an Initiated and a Completed string per operation, split into template, attachment and image groups. The file's own comments describe the coverage. Templates get add, update, delete, retrieve, remove and search. Attachments and images stop at remove. The UnableTo failure names stop at retrieve, and the comment above them says "none exists for remove or search".

So the gap is stated in the file itself, not inferred. A service that removes a template and fails has no failure name to look up. The same is true for a failed search of templates, or a failed search or remove of attachments and images. A service that searches images has no Initiated or Completed name to report.

The nearest thing a caller could reach for today is the retrieve variant. Take a failed image search as an example. The only image failure name that fits at all is `UNABLETORETRIEVETEMPLATEIMAGESEXCEPTION`, with value "UnableToRetrieveTemplateImagesException". The resource lookup would then return the retrieve message for a search failure. With the new constant, the same caller passes `UNABLETOSEARCHTEMPLATEIMAGESEXCEPTION` and gets the key "UnableToSearchTemplateImagesException".

Likewise, logging the start of an attachment search today has no "SearchTemplateAttachmentsInitiated" to use. It will exist as `SEARCHTEMPLATEATTACHMENTSINITIATED`, with its partner ending in Completed.

I fill the grid rather than adding only the one or two names a caller might need first. The file is organised as a matrix of operation by subject. Its comments describe it as such, and the failure names already mirror the operation pairs. Filling just one cell would leave the same kind of hole in the next place someone looks.

The new failure names are:
- for templates, `UNABLETOREMOVETEMPLATEEXCEPTION` and `UNABLETOSEARCHTEMPLATEEXCEPTION`;
- for attachments, remove and search, in the plural form the attachment names already use;
- for images, remove and search, also plural.

The new operation names are the two search pairs for attachments and images. The template remove and search pairs already exist and stay as they are.

Naming follows the existing patterns exactly. Operation values are PascalCase with a singular "Template" followed by plural "Attachments" or "Images", then Initiated or Completed. Failure values are "UnableTo", then the operation prefix, then "Exception". For example, "RemoveTemplateAttachmentsInitiated" pairs with "UnableToRemoveTemplateAttachmentsException". I write that rule into the UnableTo comment so the pattern is explicit. Fetching attachment content is the one failure name with no Initiated partner, so the rule is stated with that exception.

Placement respects the existing layout:
- The template remove and search failure names go straight after the template retrieve failure name.
- The attachment and image remove and search failure names go after the image retrieve failure name. That keeps the "attachments first, then images" order within each operation.
- The attachment and image search pairs go after the image remove pairs, ahead of the comment about the two stray exception names.

That comment says those two names "sit after the operation pairs". It stays true because the new pairs land before it.

Several comments become false and must be corrected:
- The file header says attachments and images cover add through remove. It now needs to say all six operations for all three subjects. It should also note that each operation has a failure name.
- The UnableTo comment's "none exists for remove or search" must go.
- The comment before the update pairs lists "update, delete, retrieve and remove". It now also includes search.

I leave alone:
- the comment about plural forms, which is still accurate;
- the comment about exception-name ordering, which only talks about the block it heads.

Compatibility is the main edge case. Every existing constant keeps its name and value, so each exception class still gets exactly the resource key it gets today. Because these are `const`, referencing assemblies have the old values baked in. Adding new constants does not disturb them; only consumers that want the new names need rebuilding.

The new failure names are lookup keys for the resource provider. The resource data probably needs matching entries under the Exception group before any exception class starts passing them. Until then, this class only declares the names and nothing looks them up. That still has to be checked in whatever holds the localised strings.

A test should pin the naming rule, not just spot-check values. For each operation prefix and each subject, the Initiated value should be the prefix plus "Initiated" and the Completed value the prefix plus "Completed". The UnableTo value should be "UnableTo" plus the prefix plus "Exception". The test should also confirm that all failure values end with the value of `EXCEPTION`, as the closing comment promises. Finally, it should assert that the previously existing values are unchanged, which guards the resource keys callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Holds string constants whose values mostly repeat their names in PascalCase. Some are exception
- * names. The rest are pairs named Initiated and Completed: for templates they cover add, update,
- * delete, retrieve, remove and search, and for attachments and images they cover add, update,
- * delete, retrieve and remove. Being const, each value is copied into referencing assemblies at
- * compile time, so changing one needs those assemblies rebuilt, not just this one.
+ * names, including an UnableTo name for every operation on templates, attachments and images.
+ * The rest are pairs named Initiated and Completed: for templates, attachments and images alike
+ * they cover add, update, delete, retrieve, remove and search. Being const, each value is copied
+ * into referencing assemblies at compile time, so changing one needs those assemblies rebuilt,
+ * not just this one.
  */
 namespace Obrobex.Quarilia.Core.NotificationEngine
 {
@@ -55,13 +56,17 @@
         public const string EMPTYATTACHMENTEXCEPTION = "EmptyAttachmentException";
         public const string TEMPLATESIZELIMITEXCEEDEDEXCEPTION = "TemplateSizeLimitExceededException"; 
         /// <summary>
-        /// The UnableTo values cover add, update, delete and retrieve for templates, attachments
-        /// and images, plus fetching attachment content; none exists for remove or search.
+        /// The UnableTo values cover add, update, delete, retrieve, remove and search for
+        /// templates, attachments and images, plus fetching attachment content. Apart from
+        /// fetching attachment content, each value is its Initiated partner's operation prefix
+        /// with UnableTo in front and Exception in place of Initiated.
         /// </summary>
         public const string UNABLETOADDTEMPLATEEXCEPTION = "UnableToAddTemplateException";
         public const string UNABLETOUPDATETEMPLATEEXCEPTION = "UnableToUpdateTemplateException";
         public const string UNABLETODELETETEMPLATEEXCEPTION = "UnableToDeleteTemplateException";
         public const string UNABLETORETRIEVETEMPLATEEXCEPTION = "UnableToRetrieveTemplateException";
+        public const string UNABLETOREMOVETEMPLATEEXCEPTION = "UnableToRemoveTemplateException";
+        public const string UNABLETOSEARCHTEMPLATEEXCEPTION = "UnableToSearchTemplateException";
         public const string UNABLETOFETCHATTACHMENTCONTENTEXCEPTION = "UnableToFetchAttachmentContentException";
         public const string UNABLETOADDTEMPLATEATTACHMENTSEXCEPTION = "UnableToAddTemplateAttachmentsException";
         public const string UNABLETOADDTEMPLATEIMAGESEXCEPTION = "UnableToAddTemplateImagesException";
@@ -71,6 +76,14 @@
         public const string UNABLETOUPDATETEMPLATEIMAGESEXCEPTION = "UnableToUpdateTemplateImagesException";
         public const string UNABLETORETRIEVETEMPLATEATTACHMENTSEXCEPTION = "UnableToRetrieveTemplateAttachmentsException";
         public const string UNABLETORETRIEVETEMPLATEIMAGESEXCEPTION = "UnableToRetrieveTemplateImagesException";
+        /// <summary>
+        /// Remove and search failures for attachments and images, listed attachments first and
+        /// then images like the retrieve values above.
+        /// </summary>
+        public const string UNABLETOREMOVETEMPLATEATTACHMENTSEXCEPTION = "UnableToRemoveTemplateAttachmentsException";
+        public const string UNABLETOREMOVETEMPLATEIMAGESEXCEPTION = "UnableToRemoveTemplateImagesException";
+        public const string UNABLETOSEARCHTEMPLATEATTACHMENTSEXCEPTION = "UnableToSearchTemplateAttachmentsException";
+        public const string UNABLETOSEARCHTEMPLATEIMAGESEXCEPTION = "UnableToSearchTemplateImagesException";
         //TemplateAttachment
         public const string ADDTEMPLATEATTACHMENTSINITIATED = "AddTemplateAttachmentsInitiated";
         /// <summary>
@@ -82,8 +95,8 @@
         public const string ADDTEMPLATEIMAGESINITIATED = "AddTemplateImagesInitiated";
         public const string ADDTEMPLATEIMAGESCOMPLETED = "AddTemplateImagesCompleted";  
         /// <summary>
-        /// The update, delete, retrieve and remove pairs that follow each list attachments first
-        /// and then images, even though they sit under the images heading.
+        /// The update, delete, retrieve, remove and search pairs that follow each list
+        /// attachments first and then images, even though they sit under the images heading.
         /// </summary>
         public const string UPDATETEMPLATEATTACHMENTSINITIATED = "UpdateTemplateAttachmentsInitiated";
         public const string UPDATETEMPLATEATTACHMENTSCOMPLETED = "UpdateTemplateAttachmentsCompleted";
@@ -102,6 +115,14 @@
         public const string REMOVETEMPLATEIMAGESINITIATED = "RemoveTemplateImagesInitiated";
         public const string REMOVETEMPLATEIMAGESCOMPLETED = "RemoveTemplateImagesCompleted";
         /// <summary>
+        /// Search pairs for attachments and images, matching SEARCHTEMPLATEINITIATED and
+        /// SEARCHTEMPLATECOMPLETED for templates.
+        /// </summary>
+        public const string SEARCHTEMPLATEATTACHMENTSINITIATED = "SearchTemplateAttachmentsInitiated";
+        public const string SEARCHTEMPLATEATTACHMENTSCOMPLETED = "SearchTemplateAttachmentsCompleted";
+        public const string SEARCHTEMPLATEIMAGESINITIATED = "SearchTemplateImagesInitiated";
+        public const string SEARCHTEMPLATEIMAGESCOMPLETED = "SearchTemplateImagesCompleted";
+        /// <summary>
         /// These two exception names sit after the operation pairs rather than with the other
         /// exception names higher up.
         /// </summary>
